A row in the war team's attack list shows only as many attacks as its prefab has slots. If a member has made more attacks than that, the rest never appear, although the star total beside them is for the whole member. Players should be able to step through all of a member's attacks in the row and see which page they are on. Free places on later pages should stay blank, not read as unused attacks. Refreshing a row with the same member should keep the page, and another member should start at the first. Rows without a paging control must look as they do today.

The row fills its attack slots in `UIPlayerRef.RefreshUI`, which loops over `atkOpps` and hands `dt.opps[i]` to slot `i`. The loop is bounded by `atkOpps.Count`, a list set in the inspector, so `dt.opps` is never read past that size. The present comment admits it: attacks beyond the slot count are not shown. There is no indication in the row that anything has been left out, and no way to reach it.

This matters because `txtStar` prints `mData.get_star`, the total for the row, regardless of what the slots show. If the hidden attacks earned stars, the visible slots probably do not add up to the number next to them, and the player has nothing to explain the difference. Whether the current war rules ever allow more attacks than the prefab has slots still has to be checked, but nothing in these lines ties the two counts together.

Take a member with three attacks and a prefab with two slots. Today `i` takes the values 0 and 1, the slots show `dt.opps[0]` and `dt.opps[1]`, and `dt.opps[2]` is never read. This stays so however often the row is refreshed, because the loop always starts from the first attack.

I could simply add slots to the prefab, but that moves the limit instead of removing it, and it makes every row larger for the sake of a few members. Instantiating slots at runtime would change the row's height, which a scroll list probably does not expect. Paging keeps the row's size and reuses the slots that are already wired, so I choose that.

The page belongs to the card, not to the player block, because the card holds the row's other state in `mIdx` and `mData`. I add a zero-based `mPage` beside them. `UIPlayerRef.RefreshUI` receives it as a third parameter with a default of 0, so any existing call with two arguments still compiles and still shows the first attacks.

Inside the loop, the first attack of the page is `page * atkOpps.Count`, and each slot reads the attack at that offset plus `i`. For three attacks and two slots, page 0 gives indices 0 and 1, exactly as before. Page 1 gives indices 2 and 3: the first slot shows `dt.opps[2]`, and index 3 fails the `dt.opps.Count > atkIdx` check, so that slot has no attack to show.

That free slot needs care. Passing null to a slot shows the unused text, which is right when the member really has attacks left. On page 1 of this example the member has used more attacks than there are slots, so the same text would be false. I therefore add a `Clear` method to `UIAtkRef` that hides the stars and empties both labels, and the loop calls it only when `page` is above zero. On page 0 the null call stays.

The number of pages is a rounded-up division: three attacks over two slots give (3 + 2 - 1) / 2, which is 2, and four attacks also give 2. `GetPageCount` returns 1 when the attacks fit, so four attacks over four slots do not produce an empty second page. It also returns 1 when the slot list is empty, which avoids a division by zero in a prefab with no slots.

The two new inspector fields, `txtPage` and `btnNextPage`, will be empty on every prefab that exists now, so both must be optional. Without the button, nobody could leave page 0, and announcing further pages would only confuse, so `GetPageCount` returns 1 in that case as well. `EWarTeamView` holds a public `pfbLogAtkCard` reference to this card, and that reference is unaffected. The prefab behind it simply gains two fields to fill in.

When both fields are wired, `RefreshPageNav` shows the button only if there is more than one page, and writes a one-based position such as "1/2" into the label. With one page the label is emptied explicitly, since the same label may still hold text from the previous member that the row displayed. The one-based number matches the way the order label already prints `idx + 1`.

A single button is enough if it wraps around. `OnNextPageClick` increments `mPage` and goes back to 0 when it reaches the page count, so in the example the label runs "1/2", "2/2", "1/2". I make it a public method without parameters, like `OnReplayClick`, so that it can be bound to a button in the same way. I leave `OnReplayClick` alone, because replaying an attack is a separate matter.

Rows in a scroll list are probably reused for other members, so a page left over from one member must not carry over to the next. `Init` compares the new data with the old `mData` and sets `mPage` to 0 when they differ. When the same object arrives again, for instance because the list refreshes itself, the page is kept, so the player is not thrown back to the start. If the view builds new data objects on each refresh, the page does reset, which is acceptable.

Keeping the page opens one more case: the same object may come back with a shorter attack list. The card's `RefreshUI` therefore limits `mPage` to the last existing page before passing it on. If the row is on page 1 and the list has shrunk from three attacks to two, the page count is 1 and `mPage` returns to 0, so both slots are filled instead of both being blank. Since the count is never below 1, the limit is never negative.

A test should pin down the example of three attacks over two slots: the slot contents and the label on both pages, the blank second slot on page 1, and the return to page 0 on the next click. It should also cover one attack over two slots, where the second slot must still show the unused text and the button must be hidden. A prefab without `btnNextPage` should show only the first two of three attacks, as it does now, and `txtStar` should not change when the page does.

@@ -3,7 +3,9 @@
  * ScrollItem, then fills a player block with order number, level, indexed name, job and one slot
  * per configured attack. Each slot shows the opponent's name, the stars earned and the star
  * multiplier. When the member made fewer attacks than there are slots, the extra slots show the
- * unused text. The row's total stars come from get_star.
+ * unused text. When the member made more attacks than there are slots, the attacks are split into
+ * pages, and the next page button steps through them. The row's total stars come from get_star and
+ * do not depend on the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public UILabel txtStar;
 
         int mIdx = 0;
+        // Zero-based page of attacks that the slots show.
+        int mPage = 0;
         EWarData.OneBaseBattleAtkData mData = null;
 
         [System.Serializable]
@@ -78,6 +82,17 @@
                 }
             }
 
+            /// <summary>
+            /// Leaves the slot blank, without the unused text. Used for free slots after the last
+            /// attack on a later page, where the member has no unused attack.
+            /// </summary>
+            public void Clear()
+            {
+                HideStars();
+                txtName.text = string.Empty;
+                txtMult.text = string.Empty;
+            }
+
             private void HideStars()
             {
                 foreach(GameObject star in stars)
@@ -95,8 +110,26 @@
             public UILabel txtName;
             public UILabel txtJob;
             public List<UIAtkRef> atkOpps;
-
-            public void RefreshUI(int idx, EWarData.OneBaseBattleAtkData dt)
+            // Both are optional. Without btnNextPage the row has only its first page.
+            public UILabel txtPage;
+            public GameObject btnNextPage;
+
+            /// <summary>
+            /// Number of pages needed for all attacks, at least 1; e.g. 3 attacks in 2 slots need
+            /// 2 pages.
+            /// </summary>
+            public int GetPageCount(EWarData.OneBaseBattleAtkData dt)
+            {
+                int slotCount = atkOpps.Count;
+                if (null == btnNextPage || slotCount == 0 || dt.opps.Count <= slotCount)
+                {
+                    return 1;
+                }
+
+                return (dt.opps.Count + slotCount - 1) / slotCount;
+            }
+
+            public void RefreshUI(int idx, EWarData.OneBaseBattleAtkData dt, int page = 0)
             {
                 // The order is one-based: index 0 shows "1.".
                 txtOrder.text = string.Format("{0}.", idx + 1);
@@ -104,18 +137,42 @@
                 txtName.text = string.Format("{0}. {1}", dt.buddy.index, dt.buddy.nickname);
                 txtJob.text = CocUIUtility.ConvertJob(dt.buddy.role_grade);
 
-                // The slot count comes from the inspector list; attacks beyond it are not shown,
-                // and slots with no attack get null.
+                // The slot count comes from the inspector list; with 2 slots, page 1 starts at the
+                // third attack. Slots with no attack get null on the first page and are left blank
+                // on later pages.
+                int first = page * atkOpps.Count;
                 for (int i = 0; i < atkOpps.Count; i++)
                 {
-                    if (dt.opps.Count > i)
-                    {
-                        atkOpps[i].RefreshUI(dt.opps[i]);
+                    int atkIdx = first + i;
+                    if (dt.opps.Count > atkIdx)
+                    {
+                        atkOpps[i].RefreshUI(dt.opps[atkIdx]);
+                    }
+                    else if (page > 0)
+                    {
+                        atkOpps[i].Clear();
                     }
                     else
                     {
                         atkOpps[i].RefreshUI(null);
                     }
+                }
+
+                RefreshPageNav(page, GetPageCount(dt));
+            }
+
+            // The button and the page number, e.g. "1/2", show only when there are several pages.
+            private void RefreshPageNav(int page, int pageCount)
+            {
+                bool hasPages = pageCount > 1;
+                if (null != btnNextPage)
+                {
+                    btnNextPage.SetActive(hasPages);
+                }
+
+                if (null != txtPage)
+                {
+                    txtPage.text = hasPages ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty;
                 }
             }
         }
@@ -126,7 +183,13 @@
             mIdx = idx;
             // mTgtData is set by base.Init; data of another type gives null, and RefreshUI then
             // does nothing.
-            mData = mTgtData as EWarData.OneBaseBattleAtkData;
+            EWarData.OneBaseBattleAtkData newData = mTgtData as EWarData.OneBaseBattleAtkData;
+            // Another member starts at the first page; the same data keeps its page.
+            if (newData != mData)
+            {
+                mPage = 0;
+            }
+            mData = newData;
             RefreshUI();
         }
 
@@ -134,6 +197,24 @@
         {
         }
 
+        /// <summary>
+        /// Shows the next page of attacks; after the last page it returns to the first.
+        /// </summary>
+        public void OnNextPageClick()
+        {
+            if (null == mData)
+            {
+                return;
+            }
+
+            mPage++;
+            if (mPage >= uiPlayer.GetPageCount(mData))
+            {
+                mPage = 0;
+            }
+            RefreshUI();
+        }
+
         public void RefreshUI()
         {
             if (null == mData)
@@ -141,7 +222,9 @@
                 return;
             }
 
-            uiPlayer.RefreshUI(mIdx, mData);
+            // The kept page may no longer exist if the attack list has become shorter.
+            mPage = Mathf.Min(mPage, uiPlayer.GetPageCount(mData) - 1);
+            uiPlayer.RefreshUI(mIdx, mData, mPage);
             txtStar.text = mData.get_star.ToString();
         }
     }
